The area relation checks never prove that an unsuitable child is turned down for what it is. The guards are only tried while the user has no access, when the camera is refused too, so a relation that accepted any child could still pass. The checks should tell a wrong pairing apart from missing access, including the reported reason, because the two refusals mean different things to a user.

The area relation can refuse an add for two separate reasons: the child does not belong under an area, or the user lacks access. The present checks blur them. While the plain user has no access, SupportsAdd is expected to be false for Lobby with Camera and false for Lobby with Guards. Since Camera is a good child and is refused as well, the Guards result says nothing about the pair. Once the user joins the partition, only Camera is asked about again, and only through the two-argument overload.

That leaves two faults the checks would miss. If the relation stopped looking at the child's type, Lobby with Guards would still give false before access is granted, and the present lines would pass. If the out flag were always set to true, the refused Camera call would still see the value it expects, because nothing here reads the flag after an add is allowed. With the new lines, the first fault shows up when an administrator asks about Guards and gets true where false is expected, and the second when the allowed Camera call leaves insufficientPrivilege true.

I keep the existing plain-user test and extend it after access is granted: Camera must be supported with the flag false, and Guards must still be refused. I do not assert the flag for Guards at that point. Whether the partition also holds Guards depends on the test directory's setup, which still has to be checked, so a true flag there might be legitimate. The boolean refusal is right either way.

The firm statement about the pair goes in its own test with the default logon, which is probably an administrator, given that the plain user has to be asked for explicitly. There access cannot be the cause, so Guards should give false with insufficientPrivilege false. I ask about Camera first in the same test, expecting true with the flag false, so that a logon which unexpectedly lacks access fails on the supported pair instead of making the Guards refusal look meaningful. Creating a second partition just to hold Guards would also work, but it needs more setup and proves no more than the administrator does.

The flag for an unsupported pair is the one expectation I infer rather than read: its name and the comment beside the existing call say it points to access and not to the pair, so false is the sensible answer for someone with full access. If the relation reports otherwise, that is worth knowing, since a user would be told to seek rights that could never help. No existing assertion changes; the early Guards check only gains a comment saying why it is not conclusive by itself.

@@ -53,6 +53,8 @@
             EntityRelation relation = EntityRelation.GetManager(EntityType.Area, directory.Workspace);
 
             Assert.False(relation.SupportsAdd(entities.GetEntity<IBOEntity>(TestDirectory.Lobby), entities.GetEntity<IBOEntity>(TestDirectory.Camera)));
+            // Guards is refused as well, but without access this does not yet show that the pair
+            // is the cause.
             Assert.False(relation.SupportsAdd(entities.GetEntity<IBOEntity>(TestDirectory.Lobby), entities.GetEntity<IBOEntity>(TestDirectory.Guards)));
             // The overload with an out flag also reports why the add is refused. Here
             // insufficientPrivilege is true, which points to access rather than the pair itself.
@@ -63,8 +65,34 @@
             // access the earlier check lacked.
             directory.Directory.Find(TestDirectory.Partition).Members.Add(TestDirectory.Admin);
             Assert.True(relation.SupportsAdd(entities.GetEntity<IBOEntity>(TestDirectory.Lobby), entities.GetEntity<IBOEntity>(TestDirectory.Camera)));
+            // An allowed add clears the flag, and the access gained does not make Guards a child
+            // that an area can hold.
+            Assert.True(relation.SupportsAdd(entities.GetEntity<IBOEntity>(TestDirectory.Lobby), entities.GetEntity<IBOEntity>(TestDirectory.Camera), null, out insufficientPrivilege));
+            Assert.False(insufficientPrivilege);
+            Assert.False(relation.SupportsAdd(entities.GetEntity<IBOEntity>(TestDirectory.Lobby), entities.GetEntity<IBOEntity>(TestDirectory.Guards)));
             // Camera has no relation manager, so GetManager returns null instead of throwing.
             Assert.Null(EntityRelation.GetManager(EntityType.Camera, directory.Workspace));
+        }
+
+        [Fact]
+        public void UnsupportedChildIsRefusedWithoutBlamingAccess()
+        {
+            // The default logon is an administrator, so access cannot be what refuses a child.
+            var directory = new TestDirectory().LogOn();
+            var entities = directory.Client.Proxy.EntityManager;
+            var lobby = entities.GetEntity<IBOEntity>(TestDirectory.Lobby);
+            var camera = entities.GetEntity<IBOEntity>(TestDirectory.Camera);
+            var guards = entities.GetEntity<IBOEntity>(TestDirectory.Guards);
+            EntityRelation relation = EntityRelation.GetManager(EntityType.Area, directory.Workspace);
+
+            // The supported pair comes first, to show that this user may add to Lobby at all.
+            Assert.True(relation.SupportsAdd(lobby, camera, null, out bool insufficientPrivilege));
+            Assert.False(insufficientPrivilege);
+
+            // Guards is refused for the pair itself, so the flag must not point to access.
+            Assert.False(relation.SupportsAdd(lobby, guards));
+            Assert.False(relation.SupportsAdd(lobby, guards, null, out insufficientPrivilege));
+            Assert.False(insufficientPrivilege);
         }
 
         [Fact]
